When `AbsoluteExpirationMinutes` is set, a profile's cached sections vanish at expiry. The next request then waits for a full load, and every other request and counter update for that profile queues behind it. People who are actively working should not hit this pause over and over. While they keep requesting sections, the data should be renewed shortly before it expires, with the current sections still returned at once. Updates made during renewal must survive it, even if a callback runs a second time. A failed renewal should stay silent and leave today's expiry behaviour. Without a configured expiry nothing changes.

`Get` has two speeds today. If the cache holds a list for the profile, it converts that list and returns straight away. If not, it takes the per-profile lock, checks the cache again and awaits `Load` while still holding the lock. With `AbsoluteExpirationMinutes` set, the entry disappears that many minutes after it is stored, however often it is being read, so an active profile falls onto the slow path once per lifetime.

The slow path costs more than one caller's patience. Any other `Get` that misses for that profile waits on the same lock, and so does `Update`, which enters the lock before it looks at the cache. `CounterUpdateService` and the section editing handler both go through `Update`, so a counter event that arrives during the reload sits behind the whole load.

Take a lifetime of 60 minutes and an entry stored at 10:00. Under the present lines a `Get` at 10:50 returns the cached sections, and a `Get` just after 11:00 finds nothing and waits for `Load`. With the new lines the renewal threshold is 10:45. The `Get` at 10:50 still returns the cached sections immediately, but it also starts a reload. If that finishes at 10:51, the stored entry lasts until 11:51, and the request just after 11:00 is an ordinary hit.

I tie the renewal to a `Get` rather than to a timer. A timer would need to know which profiles still matter and would keep loading data for people who have left. Here a profile nobody asks for in the last quarter of its lifetime simply expires, exactly as it does now. The quarter is a fixed share of the configured lifetime, so it needs no new setting and scales with short and long expiries alike. Lengthening the expiry instead would only make the pause rarer and the data older.

Sliding expiration is the other obvious candidate, and it is wrong for this data. It would keep an active profile's entry alive without ever loading it again, so anything the update callbacks miss would never be corrected. With early renewal the original absolute expiry still applies to each stored list, so no list is served for longer than the configured number of minutes.

The reload must not run under the profile lock, or `Update` would stall for just as long as today. That opens a gap: an update applied to the old list while the reload is running could be lost when the new list replaces it. The reload may have read its data before the change happened. So the entry remembers the callbacks applied while its renewal is under way, and they are applied to the fresh list, under the lock, just before that list is stored.

Suppose the reload reads the unread ids as A and B, and then an update adds C. The old list shows A, B and C at once because `Update` still mutates it in place. Without the replay, the swap would take readers back to A and B until the next load. With the replay, the fresh list also gets C before anyone can see it. If the reload had already picked C up, adding it to a set again changes nothing.

Replaying means a callback can run twice, on two different lists. Callbacks already have to tolerate part of this: an `Update` that waits on the lock during a load runs against a list whose data may already contain its change. A callback that toggles a value or accumulates into a captured variable would be a problem, though. The section editing handler picks sections by id, which suits a second run, but the bodies of the existing callbacks still have to be checked. I state the possibility in the summary of `Update` so that future callers know.

The order of the flag matters. `Get` claims the renewal with a compare-exchange and only then starts the load, while `Update` applies its callback first and checks the flag afterwards. If `Update` sees no renewal, the load has not started yet, so it reads after the callback has run. If the claim lands between those two steps, the callback is recorded without strict need, which costs only a harmless second run. The same compare-exchange ensures that many simultaneous readers start one reload per entry, not one each.

The old entry may expire while the reload is still running. An `Update` arriving after that finds nothing, returns false and is not recorded, so the fresh list could lack that change. Another `Get` may also have loaded and stored a newer list in the meantime. For both reasons the renewal stores its result only if the cache still holds the very entry it started from, and otherwise throws its work away. The next request then behaves as it does now.

A failed renewal has no caller to report to, and the user whose request triggered it already has valid sections. I swallow the exception there and leave the old entry in place until its normal expiry. The next `Get` after that loads under the lock and passes any error to its caller, as today. I allow one attempt per entry, because retrying on every request would press hardest on a search service that is already struggling. After a failure the entry goes on collecting callbacks until it expires, which is at most the last quarter of its lifetime.

The reload uses `CancellationToken.None`, since the triggering request's token may be cancelled as soon as its response is sent. It runs through `Task.Run`, so any synchronous part of `Load` does not delay the caller. It also outlives that request, so whatever `Load` uses from the instance must as well. The injected `IServiceScopeFactory` suggests the class is built with that in mind, but the lifetime of the search engine registration should be confirmed, because a disposed dependency would only show up as a renewal that never succeeds.

The cached value becomes a small private entry object holding the list, the renewal threshold and the recorded callbacks. The key stays the same, and the memory cache lives in process, so no saved data is affected. `Get` and `Update` keep their signatures, and the callbacks still receive a `List<SectionDataDTO>`. Without a configured expiry the threshold is null, the comparison with the current time is false, and the entry keeps its `NeverRemove` priority and no expiry.

Tests should pin down the timing and the handover. Before the threshold a `Get` starts no second load; after it, a `Get` returns the old sections while a load blocked by the test is still pending, and several such calls start only one load. An update made while the load is blocked must return true promptly and be present both before and after the swap. A failing reload must leave the old sections readable, and a reload that finishes after its entry has gone must store nothing. One more case with a null expiry should show that no reload ever starts.

@@ -1,10 +1,13 @@
 /*
  * Builds and caches per-profile section data in memory. The data includes attention-item ids for
  * document tabs, the unread profile-history ids and suggested queries and token definitions. A
- * static lock keyed by profile id serialises loading and in-place updates for the same profile.
+ * static lock keyed by profile id serialises loading on a cache miss and in-place updates for the
+ * same profile.
  * Loading runs a document-id search and a scoped data-service query concurrently, then merges both
  * results into the default sections. Callers get freshly converted Section objects, while the
- * cached DTO list stays the single mutable copy.
+ * cached DTO list stays the mutable copy. When an expiry is configured, a Get late in the life of
+ * an entry also starts a reload outside the lock. Updates made meanwhile are repeated on the
+ * reloaded list before it replaces the cached one.
  */
 using Solo.Toolbox.Common;
 using Microsoft.Extensions.Caching.Memory;
@@ -34,6 +37,11 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ISectionFactory _sectionFactory;
         private readonly SectionCacheConfiguration _config;
+
+        /// <summary>
+        /// Share of the configured lifetime after which Get starts reloading a still valid entry.
+        /// </summary>
+        private const double RefreshAfterShare = 0.75;
         #endregion
 
         public SectionCache(IMemoryCache cache, ISearchEngine searchEngine, IServiceScopeFactory scopeFactory, ISectionFactory sectionFactory, SectionCacheConfiguration config)
@@ -47,8 +55,8 @@
 
         public async Task<List<Section>> Get(AggregatedProfile profile, CancellationToken ct)
         {
-            var sections = _cache.Get<List<SectionDataDTO>>(GetCacheKey(profile.Id));
-            if (sections == null)
+            var entry = _cache.Get<CacheEntry>(GetCacheKey(profile.Id));
+            if (entry == null)
             {
                 try
                 {
@@ -56,18 +64,10 @@
                     // The cache is checked again after acquiring the lock. A caller that waited
                     // while another loaded the same profile reuses that result instead of loading
                     // again.
-                    sections = _cache.Get<List<SectionDataDTO>>(GetCacheKey(profile.Id));
-                    if (sections == null)
+                    entry = _cache.Get<CacheEntry>(GetCacheKey(profile.Id));
+                    if (entry == null)
                     {
-                        sections = await Load(profile, ct);
-                        // Without a configured expiry, the entry never expires and is marked
-                        // NeverRemove. With one, it gets High priority and expires that many
-                        // minutes from now (UTC).
-                        _cache.Set(GetCacheKey(profile.Id), sections, new MemoryCacheEntryOptions()
-                        {
-                            Priority = _config.AbsoluteExpirationMinutes == null ? CacheItemPriority.NeverRemove : CacheItemPriority.High,
-                            AbsoluteExpiration = _config.AbsoluteExpirationMinutes == null ? null : DateTimeOffset.UtcNow.AddMinutes((double)_config.AbsoluteExpirationMinutes)
-                        });
+                        entry = Store(profile.Id, await Load(profile, ct));
                     }
                 }
                 finally
@@ -75,26 +75,38 @@
                     SectionsByProfileLock.ExitLock(profile.Id);
                 }
             }
+            else if (entry.TryBeginRefresh())
+            {
+                // Not awaited: this caller is served from the current entry.
+                _ = Task.Run(() => Refresh(profile, entry));
+            }
 
             // Each call converts the cached DTOs, so every caller gets its own Section list.
-            return sections.Select(x => x.FromDataDTO()).ToList();
+            return entry.Sections.Select(x => x.FromDataDTO()).ToList();
         }
 
         /// <summary>
         /// Mutates the cached list in place under the same per-profile lock used by Get. Returns
-        /// false, without loading, when nothing is cached for the profile.
+        /// false, without loading, when nothing is cached for the profile. While the entry is being
+        /// reloaded, the callback may run a second time, on the reloaded list.
         /// </summary>
         public async Task<bool> Update(AggregatedProfile profile, Action<List<SectionDataDTO>> update)
         {
             try
             {
                 await SectionsByProfileLock.EnterLock(profile.Id);
-                var sections = _cache.Get<List<SectionDataDTO>>(GetCacheKey(profile.Id));
-                if (sections == null)
+                var entry = _cache.Get<CacheEntry>(GetCacheKey(profile.Id));
+                if (entry == null)
                 {
                     return false;
                 }
-                update(sections);
+                update(entry.Sections);
+                // Checked after the update: if no reload has started by now, a later one reads its
+                // data after this change.
+                if (entry.IsRefreshing)
+                {
+                    entry.UpdatesDuringRefresh.Add(update);
+                }
                 return true;
             }
             finally
@@ -159,6 +171,81 @@
             return (suggests, unreadProfileHistoryIds);
         }
 
+        /// <summary>
+        /// Reloads the sections without holding the profile lock, then replaces the given entry.
+        /// </summary>
+        private async Task Refresh(AggregatedProfile profile, CacheEntry entry)
+        {
+            try
+            {
+                // The request that started the reload may end first, so its token is not used.
+                var sections = await Load(profile, CancellationToken.None);
+                await SectionsByProfileLock.EnterLock(profile.Id);
+                try
+                {
+                    // If the entry has expired or been replaced, some updates may not have been
+                    // recorded in it, so the reloaded list is dropped.
+                    if (ReferenceEquals(_cache.Get<CacheEntry>(GetCacheKey(profile.Id)), entry))
+                    {
+                        entry.UpdatesDuringRefresh.ForEach(update => update(sections));
+                        Store(profile.Id, sections);
+                    }
+                }
+                finally
+                {
+                    SectionsByProfileLock.ExitLock(profile.Id);
+                }
+            }
+            catch (Exception)
+            {
+                // The current entry stays valid until it expires. The next Get after that loads
+                // again and passes any error to its caller.
+            }
+        }
+
+        private CacheEntry Store(Guid profileId, List<SectionDataDTO> sections)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var entry = new CacheEntry(sections, _config.AbsoluteExpirationMinutes == null ? null : now.AddMinutes((double)_config.AbsoluteExpirationMinutes * RefreshAfterShare));
+            // Without a configured expiry, the entry never expires and is marked NeverRemove. With
+            // one, it gets High priority and expires that many minutes from now (UTC).
+            _cache.Set(GetCacheKey(profileId), entry, new MemoryCacheEntryOptions()
+            {
+                Priority = _config.AbsoluteExpirationMinutes == null ? CacheItemPriority.NeverRemove : CacheItemPriority.High,
+                AbsoluteExpiration = _config.AbsoluteExpirationMinutes == null ? null : now.AddMinutes((double)_config.AbsoluteExpirationMinutes)
+            });
+            return entry;
+        }
+
+        private sealed class CacheEntry
+        {
+            private readonly DateTimeOffset? _refreshAfter;
+            private int _refreshStarted;
+
+            public CacheEntry(List<SectionDataDTO> sections, DateTimeOffset? refreshAfter)
+            {
+                Sections = sections;
+                _refreshAfter = refreshAfter;
+            }
+
+            public List<SectionDataDTO> Sections { get; }
+
+            /// <summary>
+            /// Accessed only under the profile lock.
+            /// </summary>
+            public List<Action<List<SectionDataDTO>>> UpdatesDuringRefresh { get; } = new List<Action<List<SectionDataDTO>>>();
+
+            public bool IsRefreshing => Volatile.Read(ref _refreshStarted) == 1;
+
+            /// <summary>
+            /// True for one caller only, once the entry is old enough. Never true without an expiry.
+            /// </summary>
+            public bool TryBeginRefresh()
+            {
+                return DateTimeOffset.UtcNow >= _refreshAfter && Interlocked.CompareExchange(ref _refreshStarted, 1, 0) == 0;
+            }
+        }
+
         private static string GetCacheKey(Guid profileId)
         {
             return $"SectionCache_{profileId}";
